The legend font getter on the curve element is slow on the rendering path. It builds the system default font on every read, even when a legend font has been set and the default is thrown away. Building that font is costly and leaves an undisposed font behind each time. The getter is read on every legend draw.

The default should only be built when no font is stored. A stored null should also read back as the default font. Separately, loading an element should fetch the Y axis once instead of repeatedly while fixing old title angles.

Today `LegendFont` reads its value with `properties.Get<Font>("LegendFont", SystemFonts.DefaultFont)`. The default is an ordinary argument, so it is evaluated before the store is asked anything. `SystemFonts.DefaultFont` is not a cached constant. Each access creates a fresh `Font` from the stock GUI font handle. So every read of `LegendFont` pays for a font construction and leaves a GDI+ object for the finalizer. That happens even when the user set a font and the store would have returned it. Legend drawing probably reads this property at least once per paint, and possibly once per entry, so the cost grows with repaints.

The file already shows a cheaper pattern. The axis and title getters call the one-argument `properties.Get<T>(name)` and treat a null result as "not set". I want the same for the font: ask the store with the one-argument overload and only fall back to `SystemFonts.DefaultFont` when the result is null.

With a stored 12pt Arial, the present getter constructs a system default font, discards it, and returns the Arial. The new getter returns the same Arial instance and constructs nothing. With nothing stored, both versions return a freshly built system default font, equal in value to what callers get today.

I considered keeping one static default font and returning it whenever nothing is stored. That would make the unset case free too, but it would hand every caller the same disposable object. Today each caller gets its own instance and may dispose it. With a shared instance, one dispose would break every later legend draw. Building the default only when needed removes the waste in the common case and leaves the unset case exactly as it is.

One edge case changes. If a caller assigns `LegendFont = null`, the new getter sees null from the store and returns the system default. What the two-argument `Get` does with a stored null probably depends on whether it tests for the key or for the value, and that still has to be checked. A null legend font would most likely fail when the legend is drawn, so returning the default is the sensible reading. I state it in the task so it is not a silent difference. The setter stays as it is, so stored data and serialization are unaffected.

The deserialization constructor has a smaller version of the same waste. It reads `YAxis` twice in the condition and a third time when it assigns the angle. Each read goes through the getter, so each is a store lookup plus the null check, and the first may create and store a default axis. I read the axis once into a local and work on its `Title`. The axis is a stored reference, and the getter returns the stored object or the one it just stored, so changing `RotateAngle` on the local changes the stored axis exactly as before.

For a stored Y title with angle 0 and an `IsDirectionVertical` property, the present code ends with 270 after three getter calls, and the new code ends with 270 after one. When no Y axis was stored, the single read creates the default with angle 270 and the condition is false, as today. The class header says simple settings fall back to fixed defaults, which the font default is not. I reword that sentence and say the font default is built only when needed. I also reword the getter's comment so it explains why.

A test should pin three things. A font set through `LegendFont` must come back as the same instance. An unset element must return a font equal in name, size and style to `SystemFonts.DefaultFont`. Assigning null must read back as that default. For loading, an element serialized with a Y title at angle 0 carrying `IsDirectionVertical` should come back at 270. One without that property should keep its stored angle.

@@ -1,8 +1,9 @@
 /*
  * A serializable chart element whose settings live in the inherited property store. The axis and
  * title getters create defaults on first read and store them, so edits made through the returned
- * objects are kept and later reads see the same objects. Simple settings fall back to fixed
- * defaults when unset. The deserialization constructor adjusts the Y-axis title angle for stored
+ * objects are kept and later reads see the same objects. Simple settings fall back to defaults
+ * when unset; the legend font default is costly to build, so it is only built when no font is
+ * stored. The deserialization constructor adjusts the Y-axis title angle for stored
  * data that marks the title with an IsDirectionVertical property.
  */
 using System;
@@ -111,8 +112,16 @@
         {
             get
             {
-                // SystemFonts.DefaultFont when never set.
-                return properties.Get<Font>("LegendFont",SystemFonts.DefaultFont);
+                // SystemFonts.DefaultFont when never set or set to null. That property creates a
+                // new Font on every access, so it is only read when no font is stored; passing it
+                // as the fallback argument would build and discard a font on every read.
+                Font font = properties.Get<Font>("LegendFont");
+                if (font == null)
+                {
+                    font = SystemFonts.DefaultFont;
+                }
+
+                return font;
             }
             set
             {
@@ -142,11 +151,13 @@
             : base(info, context)
         {
             // A loaded Y title with angle 0 that still has an IsDirectionVertical property is
-            // turned to 270. Reading YAxis here also creates the default axis if none was stored,
-            // and that default already has 270.
-            if (YAxis.Title.RotateAngle == 0 && YAxis.Title.HasProperty("IsDirectionVertical"))
+            // turned to 270. YAxis is read once; that read also creates the default axis if none
+            // was stored, and that default already has 270. The returned axis is the stored one,
+            // so changing its title changes the stored axis.
+            Axis yAxis = YAxis;
+            if (yAxis.Title.RotateAngle == 0 && yAxis.Title.HasProperty("IsDirectionVertical"))
             {
-                YAxis.Title.RotateAngle = 270;
+                yAxis.Title.RotateAngle = 270;
             }
         }
     }
